The hotseat name picker shows the same person more than once. The Steam name, the name typed at bootup and the names kept in the local database are all added as they are. Typing a name that is already listed inserts it again. A blank or space-only entry becomes a real option and is saved. A stored name equal to the add-new text opens the input field instead of being chosen. A current name that no source lists leaves the caption reading the add-new text. The picker should list each real name once and select it reliably.

Start builds the option list from three sources. The add-new entry comes first, then the Steam username. After that it adds either the name typed at bootup, when Game.localScorePriority is set, or every name that ASDatabase.instance.GetLocalUsernames returns. Nothing compares these sources with each other, and only the bootup name is checked for being empty. The selection loop then walks the whole list and assigns dropdown.value on every match, so the last duplicate is the one that ends up selected.

Here is a concrete case. The Steam name is "Ana", the database holds "Ana" and "Bo", priority is off and the current name is "Ana". Today the options are Add New..., Ana, Ana, Bo, and the loop leaves index 2 selected. The player sees two identical rows and cannot tell which one is "theirs". With the new lines the list is Add New..., Ana, Bo and index 1 is selected.

OnEnteredNewName has the same blind spot. It always inserts the typed string at index 1, whether or not the string is already present. Typing "Bo" in the example above gives Add New..., Bo, Ana, Ana, Bo. It also treats any non-empty string as a name, so three spaces become a visible blank option, become currentLocalScoreUsername, and are passed to GetLocalUsernameID_AddIfNeeded, which gives them a database entry. I want the typed text trimmed first. An entry that trims to nothing should be treated like an empty entry, which already restores the previous selection. A name that is already listed should be selected where it is rather than inserted again. GetLocalUsernameID_AddIfNeeded is still called either way, because by its name it only adds when needed, and the Steam or bootup name may not have a row yet.

The add-new entry is currently recognised by its text. The existing comment already admits this: a stored username equal to addNewText acts as the add-new entry. Position is the natural key instead. The entry is always inserted first, and nothing ever moves it, since every insertion goes after it. I add a private constant for that position and compare indices in OnDropdownSelectionChanged. The comment that warned about the collision becomes false, so I rewrite it to say recognition is by position.

The last gap is the caption. LocalnameEntry writes currentLocalScoreUsername directly from the bootup name. When priority is off, the option list comes from the Steam name and the database, which probably does not hold a freshly typed bootup name yet. In that case no option matches, dropdown.value stays at its default, and the caption reads the add-new text while a real name is in effect. The fix is simple. If the current name is non-empty and absent, I insert it just below the add-new entry, the same spot OnEnteredNewName uses for new names, and select it. I do this on listOfOptions before it is assigned to dropdown.options, so the dropdown's own refresh on assignment sees the final list. I don't mutate the list afterwards behind its back.

To keep this in one place, I introduce two small static helpers that work on a list of option data. The first finds a name among the real entries only, skips the add-new slot, and returns -1 when the name is absent. The second appends a name unless it is empty or already found. Start uses the appending helper for the Steam name, the bootup name and every database name. The bootup branch loses its own IsNullOrEmpty check because the helper covers it. The search helper serves four callers: the appending helper, the selection in Start, the empty-input fallback and the duplicate check in OnEnteredNewName. Making them static over a list, rather than instance methods over dropdown.options, lets Start use them before the list is handed to the dropdown.

I considered deduplicating with a HashSet while building. It would not help OnEnteredNewName, which works on the live dropdown.options list, and the lists here are a handful of entries long. A linear search is clearer and keeps insertion order, which matters because the visible order must stay Steam name first, then the other sources in their current order. I also kept exact, case-sensitive comparison. That is what the selection loop and the FindIndex call use today. Folding case would merge names the database treats as different users.

The canvas-group swapping is written out twice, once in each direction, with the dropdown and input field groups mirrored. Since I am rewriting both handlers anyway, I fold it into one method that takes whether the input field should show. The visible result is the same. One detail changes: in OnDropdownSelectionChanged both groups are now flipped before the input text is cleared and the field activated, where today the dropdown group is hidden last. Nothing in between reads those groups, so the order does not matter.

There are edge cases to note. If the Steam username is empty and there is no bootup name, today the list contains a blank entry at index 1, and an empty current name matches it, so a blank row is shown selected. Now the blank row is skipped, the current name stays empty, no insertion happens, and the dropdown stays on the add-new entry, inviting the player to type a name. I think that is the more honest display. I deliberately do not assign dropdown.value to the add-new position in Start. The listener is already attached at that point, so changing the value to it would fire the handler and pop the input field open on menu load.

The empty-input fallback keeps its shape. It looks up the previous name and clamps with Mathf.Max to the first real position, which the constant now expresses. The one difference is that the lookup can no longer return the add-new slot. Before, a current name equal to addNewText would have matched index 0 and been clamped to index 1, whatever name sat there.

When OnEnteredNewName runs, the dropdown is sitting on the add-new entry, since that selection is what opened the input field. Setting dropdown.value to the found or inserted index is therefore a real change. It refreshes the caption and fires OnDropdownSelectionChanged, which sets currentLocalScoreUsername to the same text. The explicit assignment afterwards stays, so the field holds the trimmed name even if the event did not fire.

Callers are unaffected. currentLocalScoreUsername keeps its name and type, and LocalnameEntry still assigns it directly. addNewText stays public and is still shown as the first option. The two handlers keep their public signatures in case they are wired in the inspector as well. The file header describes the flow step by step, so I update it to mention the skipped blanks and repeats, the insertion of an unlisted current name, recognition by position, and trimming.

A test should pin down several cases. Building from a Steam name also present in the database lists it once and selects it. A database name equal to addNewText can be selected without showing the input field. Entering "Bo" when "Bo" is listed selects the existing row, leaves the option count unchanged, and still calls GetLocalUsernameID_AddIfNeeded. Entering spaces restores the previous selection and saves nothing. A current name missing from every source appears at position 1 and is selected when the menu opens.

@@ -1,9 +1,11 @@
 /*
  * Fills a UI dropdown with the local names that scores can be saved under, and keeps the chosen
- * name in a static field shared across instances. Start seeds that name, builds the option list,
- * selects the matching entry and hooks up both controls. Picking the add-new entry swaps the
+ * name in a static field shared across instances. Start seeds that name, builds the option list
+ * without blanks or repeats, selects the matching entry (adding it if no source lists it) and hooks
+ * up both controls. Picking the add-new entry, which is recognised by its position, swaps the
  * visible control to the input field by flipping the two canvas groups. Finishing the edit swaps
- * back, inserts the typed name, selects it and records it in the database.
+ * back, trims the typed name, selects it (inserting it only if it is new) and records it in the
+ * database.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public string addNewText = "Add New...";
     public Dropdown dropdown;
     public InputField inputField;
+
+    // Position of the add-new entry in the option list; real names always follow it.
+    const int addNewIndex = 0;
 
     void Start()
     {
@@ -39,20 +44,18 @@
 
         List<Dropdown.OptionData> listOfOptions = new List<Dropdown.OptionData>();
 
-        // The add-new entry always sits at index 0. OnDropdownSelectionChanged recognises it by
-        // its text, so a username equal to addNewText would act as the add-new entry.
+        // The add-new entry always sits at addNewIndex. OnDropdownSelectionChanged recognises it by
+        // its position, so a stored username that equals addNewText is still an ordinary name.
         listOfOptions.Add(new Dropdown.OptionData(addNewText, null));
 
-        listOfOptions.Add(new Dropdown.OptionData(SteamUserFriends.instance.username, null));
+        AddOption(listOfOptions, SteamUserFriends.instance.username);
 
         // With local score priority set, only the name typed at bootup is added. Otherwise every
-        // username stored in the local database is added.
+        // username stored in the local database is added. Empty names and names already in the
+        // list are skipped.
         if (Game.localScorePriority == true)
         {
-            if(!string.IsNullOrEmpty(LocalnameEntry.localNameEnteredAtBootup))
-            {
-                listOfOptions.Add(new Dropdown.OptionData(LocalnameEntry.localNameEnteredAtBootup, null));
-            }
+            AddOption(listOfOptions, LocalnameEntry.localNameEnteredAtBootup);
         }
         else
         {
@@ -61,20 +64,27 @@
             // insert a new data option for every username found
             foreach (string username in localUsernames)
             {
-                listOfOptions.Add(new Dropdown.OptionData(username, null));
+                AddOption(listOfOptions, username);
             }
+        }
+
+        // A current name that none of the sources lists (for example one set before this menu
+        // opened) goes just below the add-new entry, so the caption never shows the add-new text
+        // while a real name is in effect.
+        int selected = FindOption(listOfOptions, currentLocalScoreUsername);
+        if (selected < 0 && !string.IsNullOrEmpty(currentLocalScoreUsername))
+        {
+            selected = addNewIndex + 1;
+            listOfOptions.Insert(selected, new Dropdown.OptionData(currentLocalScoreUsername, null));
         }
 
         dropdown.options = listOfOptions;
         dropdown.onValueChanged.AddListener(OnDropdownSelectionChanged);
 
         // set selected text of the dropdown
-        for(int i = 0; i < listOfOptions.Count;i++)
+        if (selected > addNewIndex)
         {
-            if(listOfOptions[i].text == currentLocalScoreUsername)
-            {
-                dropdown.value = i;
-            }
+            dropdown.value = selected;
         }
 
         inputField.onEndEdit.AddListener(OnEnteredNewName);
@@ -82,50 +92,77 @@
 
     public void OnEnteredNewName(string str)
     {
-        CanvasGroup cg = inputField.gameObject.GetComponent<CanvasGroup>();
-        cg.alpha = 0;
-        cg.blocksRaycasts = false;
-        cg.interactable = false;
+        ShowNameInput(false);
 
-        CanvasGroup dropdowncg = dropdown.gameObject.GetComponent<CanvasGroup>();
-        dropdowncg.alpha = 1;
-        dropdowncg.interactable = true;
-        dropdowncg.blocksRaycasts = true;
-
-        if (string.IsNullOrEmpty(str))
+        string typedName = str == null ? string.Empty : str.Trim();
+        if (string.IsNullOrEmpty(typedName))
         {
-            int previous = dropdown.options.FindIndex(o => o.text == currentLocalScoreUsername);
-            dropdown.value = Mathf.Max(previous, 1);
+            int previous = FindOption(dropdown.options, currentLocalScoreUsername);
+            dropdown.value = Mathf.Max(previous, addNewIndex + 1);
             return;
         }
 
-        // Index 1 places the new name just below the add-new entry, ahead of the older names.
-        dropdown.options.Insert(1, new Dropdown.OptionData(str, null));
-        dropdown.value = 1;
-        currentLocalScoreUsername = str;
+        // A name that is already listed is selected where it is. A new one goes just below the
+        // add-new entry, ahead of the older names.
+        int index = FindOption(dropdown.options, typedName);
+        if (index < 0)
+        {
+            index = addNewIndex + 1;
+            dropdown.options.Insert(index, new Dropdown.OptionData(typedName, null));
+        }
+        dropdown.value = index;
+        currentLocalScoreUsername = typedName;
         // This makes sure the name has a database entry. The returned id is not used here.
-        ASDatabase.instance.GetLocalUsernameID_AddIfNeeded(str);
+        ASDatabase.instance.GetLocalUsernameID_AddIfNeeded(typedName);
     }
 
     public void OnDropdownSelectionChanged(int index)
     {
-        string desired = dropdown.options[index].text;
-        if(desired == addNewText)
+        if (index == addNewIndex)
         {
-            CanvasGroup cg = inputField.gameObject.GetComponent<CanvasGroup>();
-            cg.alpha = 1;
-            cg.blocksRaycasts = true;
-            cg.interactable = true;
-
+            ShowNameInput(true);
             inputField.text = string.Empty;
             inputField.ActivateInputField();
-
-            CanvasGroup dropdowncg = dropdown.gameObject.GetComponent<CanvasGroup>();
-            dropdowncg.alpha = 0;
-            dropdowncg.interactable = false;
-            dropdowncg.blocksRaycasts = false;
             return;
         }
-        currentLocalScoreUsername = desired;
+        currentLocalScoreUsername = dropdown.options[index].text;
+    }
+
+    // Swaps the visible control between the dropdown and the input field.
+    void ShowNameInput(bool show)
+    {
+        CanvasGroup cg = inputField.gameObject.GetComponent<CanvasGroup>();
+        cg.alpha = show ? 1 : 0;
+        cg.blocksRaycasts = show;
+        cg.interactable = show;
+
+        CanvasGroup dropdowncg = dropdown.gameObject.GetComponent<CanvasGroup>();
+        dropdowncg.alpha = show ? 0 : 1;
+        dropdowncg.interactable = !show;
+        dropdowncg.blocksRaycasts = !show;
+    }
+
+    // Returns the index of the named option among the real names (never the add-new entry),
+    // or -1 if it is not listed.
+    static int FindOption(List<Dropdown.OptionData> options, string username)
+    {
+        for (int i = addNewIndex + 1; i < options.Count; i++)
+        {
+            if (options[i].text == username)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Appends a name unless it is empty or already listed, so the same person never shows twice.
+    static void AddOption(List<Dropdown.OptionData> options, string username)
+    {
+        if (string.IsNullOrEmpty(username) || FindOption(options, username) >= 0)
+        {
+            return;
+        }
+        options.Add(new Dropdown.OptionData(username, null));
     }
 }
